The analog output filter panel always comes with its own heading, so a host that already titles this section ends up with a duplicate title and wasted height. Let a host leave the heading out while keeping the filter buttons. Views that don't ask for this must look as they do now.

The heading is a `Label` held in a local variable inside `CreateControls`, so nothing outside that method can reach it once the view is built. It asks for a height of 15 with a bottom margin of 5, and a host that supplies its own title has no supported way to drop it. `ViewModel.Available` doesn't help, because it hides the whole grid, buttons included.

I make the label a readonly field and put a `ShowLabel` property on the view. A constructor argument is the other obvious route, but the view is registered by type elsewhere in the program and a test builds it from just a view model, so I prefer to leave the constructor alone. A property also lets a host change its mind after construction. The state belongs on the view and not on the view model, since it concerns layout and not the filter setting.

Setting `Visible` alone is not enough. GTK hosts commonly call `ShowAll` after assembling their widgets, and that would bring the label straight back. The setter therefore also sets `NoShowAll`, which makes `ShowAll` skip the label. The getter reads `NoShowAll` and not `Visible`, because a new label is not visible until something shows it, and the property would otherwise report false on an untouched view. A hidden child takes no space in a grid, so the requested height and margin go with it.

Today, a host calling `ShowAll` always gets the heading. With the property untouched, `NoShowAll` is false, `ShowLabel` reads true and the same call still shows it. With `ShowLabel` set to false, `NoShowAll` becomes true, `Visible` becomes false, and a later `ShowAll` leaves the label hidden. Setting it back to true reverses both. A test should pin the default, the hidden state surviving `ShowAll`, and the return to true. The label is still localized when hidden, so its text is ready if it comes back.

@@ -2,7 +2,7 @@
  * Shows the analog output filter choice as a label over two buttons, one for each filter resource
  * id. It has no separate binding step: localization and the visibility binding are set up inside
  * CreateControls, and Invalidate on the view model runs only after them. ViewModel.Available shows
- * or hides the whole grid, not just the buttons.
+ * or hides the whole grid, not just the buttons. ShowLabel hides the label alone.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -22,6 +22,7 @@
 
     private readonly SignalGeneratorFilterEnabledViewModel ViewModel;
     private readonly CompositeDisposable Disposables = new();
+    private readonly Label EnabledLabel = new();
 
     public SignalGeneratorFilterEnabledView(SignalGeneratorFilterEnabledViewModel vm)
     {
@@ -30,14 +31,25 @@
         ViewModel.Invalidate();
     }
 
+    /// <summary>
+    /// Whether the label above the buttons is shown, true by default. NoShowAll keeps a hidden
+    /// label hidden when the host calls ShowAll.
+    /// </summary>
+    public bool ShowLabel
+    {
+        get => !EnabledLabel.NoShowAll;
+        set
+        {
+            EnabledLabel.NoShowAll = !value;
+            EnabledLabel.Visible = value;
+        }
+    }
+
     private void CreateControls()
     {
-        var EnabledLabel = new Label
-        {
-            Halign = Align.Start,
-            HeightRequest = 15,
-            MarginBottom = 5
-        };
+        EnabledLabel.Halign = Align.Start;
+        EnabledLabel.HeightRequest = 15;
+        EnabledLabel.MarginBottom = 5;
         // The localization handle is kept in Disposables, so disposing the view ends it.
         Disposables.Add(EnabledLabel.Localize(LabelResourceId));
 
